A layout group can only line its elements up against one edge. In a column every element sits at the left, and in a row every element sits at the top, however much narrower or shorter it is than the largest one. Views that want a centred column of mixed-width items, or a row resting on its bottom edge, have to position things by hand and lose that on the next arrange.

Let a group choose whether its elements sit at the near edge, in the middle or at the far edge across the stacking direction. Groups that choose nothing must look as they do today.

The group controls one axis well and ignores the other. In Arrange the vertical branch builds each ElementRect with a literal 0 for X, and the horizontal branch builds it with a literal 0 for Y. The only freedom a caller has is Vertical, which picks the direction, and Spacing, which sets the gap. Nothing expresses where a small element goes when a larger neighbour makes the group wider or taller than it needs.

Working around this from outside does not hold up. The header comment says that Arrange runs on every add and every Update, so a rect that a view corrects by hand is overwritten with a cross position of 0 on the next frame. The choice therefore has to live in the group itself, next to Vertical and Spacing, as a plain property that the next arrange picks up in the same way.

The obstacle is ordering. Today thickness starts at 0 and grows inside the same loop that assigns the rects, so when the first element is placed the group does not yet know how thick it will be. With a narrow element first and a wide one second, the narrow one would be centred against its own width and land at 0. The largest extent has to be known before the first rect is written, so I move that measurement into a short pass of its own, MeasureThickness, and let the placing loop only advance offset and assign rects.

I considered keeping the single loop and shifting the rects afterwards. That would assign ElementRect twice per element on every frame, and since the header says each element converts the assigned rect into its own transform, every element that has to shift would briefly hold a wrong position and every element would do that conversion twice. Reading PrefferedSize a second time is probably the lighter cost. It does assume that the preferred size stays the same within one Arrange, which is likely but worth checking for any element that computes its size from its current rect.

Take a vertical group with Spacing left at 0 and two elements, 100 by 20 and 40 by 30. The present lines give rects at (0, 0) and (0, 20), and thickness ends at 100. With the new lines and Center, thickness is 100 from the start, the first element has no free space and stays at X 0, and the second has 60 free and goes to X 30. With Far it goes to X 60, so both right edges meet at 100. With Near the result is the same (0, 0) and (0, 20) as now. The Y values come from position in every case, which I leave alone.

Rounding needs one decision, because the rect takes a whole-number position. In a row with heights 41 and 30, the free space is 11 and half of it is 5.5. Math.Round, which position already uses, rounds halves to the even neighbour, so 5.5 would go to 6 while 4.5 would go to 4, and elements could lean down or up depending on the numbers. I use Math.Floor instead, so the shorter element sits at Y 5 and any odd pixel always falls on the far side. Rounding down also means that an element's offset plus its extent never exceeds the measured thickness.

The measuring pass has to count exactly the elements that get placed. If a hidden wide element still counted, the visible ones would be centred against a width nobody sees. So MeasureThickness skips pairs whose node is Hidden and pairs whose LayoutElementInterface is null, and those conditions must stay in step with the placing loop. It runs after the RemoveAll that drops elements with another parent, so a moved element does not influence the alignment either. An empty group measures 0, the value thickness starts from today.

Compatibility rests on the default. Near is the first member of the enum, so a group that never touches the property gets it, and CrossOffset then returns 0, the same number the branches hard-code now. The raffle main screen and the club benefits view each declare a LayoutGroupNode field for their bonuses, and their code compiles unchanged and keeps its edge alignment. I nest the enum in the class so that its general name does not spill into the wider namespace.

Tests should pin the two-element column above for Near, Center and Far, with the narrow element added first as well as second, since the order is what the separate measurement protects. A row with heights 41 and 30 should give Y 5 for Center and Y 11 for Far on the shorter element. One more case should hide the largest element, arrange again, and check that the remaining ones align against the new, smaller thickness. Changing the property after elements are added should take effect on the next Arrange and not before, which the property comment states.

@@ -2,6 +2,7 @@
  * Stacks registered layout elements in a row or column, separated by Spacing. It then sizes itself
  * to the result. Elements are placed through their ILayoutElement, so each element converts the
  * assigned rect into its own transform. Arrange runs on every add and every Update.
+ * CrossAlignment decides where elements smaller than the largest one sit across the stack.
  */
 using System.Collections.Generic;
 using Evtero.Layouts;
@@ -10,6 +11,17 @@
 {
     public class LayoutGroupNode : ContainerNode
     {
+        /// <summary>
+        /// Position of an element across the stacking direction. Near is left in a column and top
+        /// in a row, Far is right in a column and bottom in a row.
+        /// </summary>
+        public enum ElementAlignment
+        {
+            Near,
+            Center,
+            Far
+        }
+
         /// <summary>
         /// Keeps the node and its layout holder as one pair. The node gives parent and visibility
         /// checks, and the holder gives the layout element.
@@ -24,6 +36,11 @@
         public bool Vertical { get; set; }
 
         public float Spacing { get; set; }
+
+        /// <summary>
+        /// Near by default. Like Vertical and Spacing, a new value is used by the next Arrange.
+        /// </summary>
+        public ElementAlignment CrossAlignment { get; set; }
 
         /// <summary>
         /// The constraint makes the same object both a child node and a layout holder. It is added
@@ -41,7 +58,8 @@
             // Drops elements that were moved to another parent or removed, so they are no longer
             // positioned.
             _elements.RemoveAll(e => e.Key.Parent != this);
-            float offset = 0, thickness = 0;
+            // The thickness is needed before the first element can be aligned against it.
+            float offset = 0, thickness = MeasureThickness();
             bool first = true;
             foreach (var pair in _elements)
             {
@@ -60,20 +78,50 @@
                 var position = (int)System.Math.Round(offset);
                 if (Vertical)
                 {
-                    element.ElementRect = new Rectangle(0, position, size.Width, size.Height);
+                    element.ElementRect = new Rectangle(CrossOffset(size.Width, thickness), position, size.Width, size.Height);
                     offset += size.Height;
-                    if (size.Width > thickness) thickness = size.Width;
                 }
                 else
                 {
-                    element.ElementRect = new Rectangle(position, 0, size.Width, size.Height);
+                    element.ElementRect = new Rectangle(position, CrossOffset(size.Height, thickness), size.Width, size.Height);
                     offset += size.Width;
-                    if (size.Height > thickness) thickness = size.Height;
                 }
             }
             // Rounds up, so fractional spacing never makes the bounds smaller than the content.
             int length = (int)System.Math.Ceiling(offset), across = (int)System.Math.Ceiling(thickness);
             BoundingRect = Vertical ? new Rectangle(0, 0, across, length) : new Rectangle(0, 0, length, across);
+        }
+
+        /// <summary>
+        /// Largest width of a column or height of a row. Skips the same elements as Arrange.
+        /// </summary>
+        private float MeasureThickness()
+        {
+            float thickness = 0;
+            foreach (var pair in _elements)
+            {
+                if (pair.Key.Hidden)
+                    continue;
+                var element = pair.Value.LayoutElementInterface;
+                if (element == null)
+                    continue;
+                var size = element.PrefferedSize;
+                float extent = Vertical ? size.Width : size.Height;
+                if (extent > thickness) thickness = extent;
+            }
+            return thickness;
+        }
+
+        private int CrossOffset(float extent, float thickness)
+        {
+            // Rounds down, so an odd pixel always goes to the far side. Thickness 100 and extent
+            // 40 gives 30 for Center and 60 for Far.
+            float free = thickness - extent;
+            if (CrossAlignment == ElementAlignment.Center)
+                return (int)System.Math.Floor(free / 2);
+            if (CrossAlignment == ElementAlignment.Far)
+                return (int)System.Math.Floor(free);
+            return 0;
         }
 
         public override void Update(GameTime time, Evtero.Models.TransformModel transformModel, Evtero.Models.AbstractModel[] customModels)
